Several failures in the shared activity helpers do not say what they are about. When a service is missing from the unit test services, the lookup error does not name the service type. When a task entry with a missing or malformed Guid is converted, the error does not say which entry it was. When deleting an instance queue fails, the diagnostic data handed on leaves out the queue id. Each of these errors should identify the service, entry or queue concerned. Exception types should stay as they are, and successful calls should behave as before.

The three weaknesses share one cause: the code knows exactly which item it is working on when something goes wrong, and lets the error leave without that knowledge. In both unit test branches the dictionary is read with its indexer, the task entry conversion passes EntryGuid straight to the Guid constructor, and the catch block around the instance queue deletion records the instance, the activity and the workflow but not the queue id. Someone reading the resulting error has to work backwards to the one value that matters.

The service lookup is the plainest case. With a dictionary that has no entry for WorkflowQueuingService, GetWorkflowQueue fails in the indexer with a KeyNotFoundException, and the .NET Framework text for that says only that the key is not in the dictionary. GetService does the same for any T. An activity under test may well ask for several services, so the missing type is what the test author needs to know.

I want both reads to go through one private lookup that takes the service type, tries the dictionary, and throws a KeyNotFoundException naming the type. For the queuing service the message becomes "No service of type 'System.Workflow.Runtime.WorkflowQueuingService' was found in the unit test services." I could fall back to the execution context instead, but the comment in GetService says unit test services fully replace the runtime lookup, and a silent fallback would hide an incomplete test setup. Returning null would be worse still, because GetWorkflowQueue skips its work when the queuing service is null and the mistake would disappear.

A type that is registered with a null value must keep working as it does now. The indexer returns that null and the cast lets it through for a reference type; TryGetValue reports the key as found and hands back the same null, so only a truly absent key throws. The comment in GetWorkflowQueue credits the indexer with the exception, so its wording has to change along with the read.

For the entry conversion, take an entry with EntryGuid "abc", FullPath "\Drop\a.txt", Id 7 and Repository "Main". Today new Guid("abc") throws a FormatException about the Guid format alone, with no path, id or repository. With the change the caller still gets a FormatException, but its message reads "The Guid 'abc' of task entry '\Drop\a.txt' (id 7) in repository 'Main' is not valid." If EntryGuid is null, the constructor throws ArgumentNullException about its own parameter, which tells the caller even less; that becomes an ArgumentNullException saying that this entry has no Guid.

I keep the two exception types rather than folding both into an InvalidOperationException, since a caller may already catch one of them, and I attach the original as the inner exception. One small difference is visible: the new ArgumentNullException carries a message and an inner exception but no parameter name of its own. The name it had belonged to the Guid constructor, so it was of little use to anyone converting an entry. An OverflowException, which the constructor can raise for some hexadecimal forms, still passes through untouched. An empty string is a format failure, so it takes the FormatException route and shows up as empty quotes.

The queue deletion needs the least. Its catch block already fills ex.Data before calling WfLog.HandleActivityError, so the id belongs there under its own key, next to the others. A workflow can probably hold several instance queues, and then the activity name alone does not settle which one failed. Throwing a wrapper would be wrong here, because the error is deliberately not rethrown. The handler probably writes out the Data entries, which is worth checking.

Tests should pin down the exception type and the presence of the type name for a missing service, through both GetService and GetWorkflowQueue, plus the null-valued registration. For the conversion they should cover a malformed, an empty and a null Guid, checking the path in the message and the inner exception, and a valid Guid that still converts. A queue service that throws on deletion lets a test confirm the error reaches the handler with the queue id in its data.

@@ -271,14 +271,14 @@
             WorkflowQueuingService queueingService = null;
 
             // When unit test services are set, the queuing service must be present in that
-            // dictionary, because the indexer throws on a missing key.
+            // dictionary, because the lookup throws on a missing service type.
             if (unitTestServices == null)
             {
                 queueingService = context.GetService<WorkflowQueuingService>();
             }
             else
             {
-                queueingService = (WorkflowQueuingService)unitTestServices[typeof(WorkflowQueuingService)];
+                queueingService = (WorkflowQueuingService)GetUnitTestService(typeof(WorkflowQueuingService));
             }
 
             if (queueingService != null)
@@ -589,10 +589,28 @@
             // contain every requested type, because a missing key throws.
             if (unitTestServices != null)
             {
-                return (T)unitTestServices[typeof(T)];
+                return (T)GetUnitTestService(typeof(T));
             }
 
             return executionContext.GetService<T>();
+        }
+
+        /// <summary>
+        /// Gets a service from the unit test services. Throws an exception that names the service
+        /// type if there is no entry for it.
+        /// </summary>
+        /// <param name="serviceType">The type that the service is stored under.</param>
+        /// <returns>The stored service.</returns>
+        private static object GetUnitTestService(Type serviceType)
+        {
+            object service;
+            if (!unitTestServices.TryGetValue(serviceType, out service))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No service of type '{0}' was found in the unit test services.", serviceType.FullName));
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -705,8 +723,24 @@
         {
             EntryInformation82 info = new EntryInformation82();
             info.FullPath = entry.FullPath;
-            // EntryGuid must be a valid Guid string; otherwise the Guid constructor throws.
-            info.Guid = new Guid(entry.EntryGuid);
+            // EntryGuid must be a valid Guid string; a missing or malformed one is reported
+            // together with the entry it belongs to.
+            try
+            {
+                info.Guid = new Guid(entry.EntryGuid);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(String.Format(
+                    "The task entry '{0}' (id {1}) in repository '{2}' has no Guid.",
+                    entry.FullPath, entry.Id, entry.Repository), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The Guid '{0}' of task entry '{1}' (id {2}) in repository '{3}' is not valid.",
+                    entry.EntryGuid, entry.FullPath, entry.Id, entry.Repository), ex);
+            }
             info.Id = entry.Id;
             info.Repository = entry.Repository;
             info.Server = entry.Server;
@@ -878,6 +912,7 @@
                     // handler; the error is not rethrown.
                     ex.Data["Instance Id"] = WorkflowEnvironment.WorkflowInstanceId;
                     ex.Data["Activity"] = executionContext.Activity.Name;
+                    ex.Data["Queue Id"] = queueId;
                     ex.Data["Workflow"] = rootActivity.Name;
 
                     WfLog.HandleActivityError(ex);
